The remote server cache adds and drops entries whenever it is brought in line with the database, but the rest of the program never learns of it. Code that still holds the object of a dropped server goes on using it, and code that wants to react to a new server has nothing to react to. Let other code in the program be told which servers were added and which were dropped, with their ids and objects, including when a lookup of an unknown id triggers the refresh. Refreshes that change nothing should stay silent, and existing calls should behave as before.

When `Sync` meets an id that `servers` does not contain, it writes a debug line and puts a new `RemoteServer` in the dictionary. When it walks `invalidIds`, it writes another debug line and calls `servers.Remove(id)`. Those debug lines are the only outward sign that the set has changed. The method knows exactly what it altered and then throws that knowledge away.

That matters most for removal. `ServerCheckerExecuter` takes the result of `GetServer` and stores it in a variable called `remote`, so references to these objects do live outside the cache. Once an entry is dropped, such a reference still points at a perfectly usable object, and nothing tells its holder that the server is gone. Asking `GetServer` again would reveal it only by way of the "Invalid server ID." exception, which is a poor way to watch for change.

The obvious small step would be to have `Sync` hand its changes back to whoever called it. That falls short, because `GetServer` calls `Sync` itself after a miss. Changes found that way would go to a caller that only wants one server, while the code that cares about the list would hear nothing. Altering the return type could also break any place that passes `Sync` as a plain `Action`. An event on the class covers both routes and leaves both method signatures alone, so I am adding `ServersChanged`.

The event has to carry the objects as well as the ids. An id can be dropped and later listed again, and the cache then builds a fresh `RemoteServer` for it. A holder that compares ids alone could not tell its stale object from the new one. Each entry is therefore a pair of id and object, and for a removal I have to read `servers[id]` before the `Remove` call, since afterwards the object can no longer be reached through the dictionary. I expose the pairs as `IEnumerable`, so that the type invites handlers to read them and not to alter what the next handler sees.

Where the event is raised matters as much as what it carries. Inside the lock, a slow handler would block every lookup, and a handler waiting on another thread that needs the cache would deadlock. So `Sync` collects the changes in two local dictionaries while it holds the lock and raises the event only after letting go. `GetServer` already releases its own lock before calling `Sync`. The reason given there is that `Sync` takes the same lock, but C# locks can be re-entered by the same thread, so someone could later think it safe to wrap the call. With handlers involved that would no longer be harmless, and I am extending the comment to say so.

Take a cache holding ids 1 and 2 and a database that lists 2 and 3. Today `Sync` logs the new server 3, logs the removal of 1, and leaves 2 and 3 cached without telling anyone. With the event, the cache ends up the same and the log lines are the same, but a handler also receives one call with 3 and its new object under `Added`, and 1 and its old object under `Removed`. If the database still lists 2 and 3 next time, both collections are empty and no handler runs. With no subscriber the null check skips the call altogether.

Handlers run synchronously on the thread that ran `Sync`, so an exception from one reaches that caller, which may be somebody in the middle of `GetServer`. I prefer that to swallowing it silently, and the event's comment states it. The cache is fully updated by then, so a later lookup of the same id finds its entry.

Two limits remain. The database list is read before the lock is taken, so two overlapping calls can finish in either order, and their notifications can also arrive in either order. Each one still describes truthfully what its own call did, and the objects let a handler sort out which instance is meant. Also, if constructing a `RemoteServer` throws partway through, the exception leaves `Sync` before the event is raised, so entries added earlier in that pass go unreported.

A test should pin down that a mixed change yields a single call with the right ids, that the removed object is the same instance `GetServer` returned earlier, that an unchanged list yields no call, and that a miss in `GetServer` raises the event too. It should also have a handler wait on a second thread that looks up a cached id, which only completes if the lock is free. The static event needs unsubscribing after each test.

@@ -22,6 +22,13 @@
         private static readonly Dictionary<int, RemoteServer> servers = new Dictionary<int, RemoteServer>();
 
         /// <summary>
+        /// Raised after a Sync that added or removed at least one server, including a Sync started
+        /// by GetServer. Handlers run on the thread that called Sync, without the lock held, and an
+        /// exception thrown by a handler reaches that caller.
+        /// </summary>
+        public static event EventHandler<RemoteServersChangedEventArgs> ServersChanged;
+
+        /// <summary>
         /// Updates the current list of servers with the serverlist in the database.
         /// </summary>
         public static void Sync()
@@ -36,6 +43,9 @@
                 .Select(s => s.Server_Id)
                 .ToList();
 
+            var added = new Dictionary<int, RemoteServer>();
+            var removed = new Dictionary<int, RemoteServer>();
+
             lock (servers)
             {
                 foreach (var id in dbServers)
@@ -43,7 +53,9 @@
                     if (!servers.ContainsKey(id))
                     {
                         Logger.Debug("Found new server (id {0})", id);
-                        servers.Add(id, new RemoteServer(id));
+                        var server = new RemoteServer(id);
+                        servers.Add(id, server);
+                        added.Add(id, server);
                     }
                 }
 
@@ -53,10 +65,17 @@
                 foreach (var id in invalidIds)
                 {
                     Logger.Debug("Removing server (id {0})", id);
+                    removed.Add(id, servers[id]);
                     servers.Remove(id);
                 }
             }
+
+            // Raised only after the lock is released, so a slow handler cannot block other callers.
+            var handler = ServersChanged;
+            if (handler != null && (added.Count > 0 || removed.Count > 0))
+                handler(null, new RemoteServersChangedEventArgs(added, removed));
         }
+
         public static RemoteServer GetServer(int serverId)
         {
             lock (servers)
@@ -66,7 +85,8 @@
                     return server;
             }
 
-            // The lock is released before this call because Sync takes the same lock itself.
+            // The lock is released before this call because Sync takes the same lock itself and
+            // raises ServersChanged, whose handlers must not run while the lock is held.
             Sync();
 
             lock (servers)
@@ -79,4 +99,26 @@
             throw new ArgumentException("Invalid server ID.");
         }
     }
+
+    /// <summary>
+    /// Describes the servers that a single Sync added to and removed from the cache, keyed by id.
+    /// </summary>
+    internal sealed class RemoteServersChangedEventArgs : EventArgs
+    {
+        public RemoteServersChangedEventArgs(
+            IEnumerable<KeyValuePair<int, RemoteServer>> added,
+            IEnumerable<KeyValuePair<int, RemoteServer>> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        public IEnumerable<KeyValuePair<int, RemoteServer>> Added { get; private set; }
+
+        /// <summary>
+        /// Holds the objects that were cached until this Sync. An id that is listed again later
+        /// gets a new object, so compare the object and not only the id.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, RemoteServer>> Removed { get; private set; }
+    }
 }
